Footstep loudness is fixed in code: every character plays walk steps at 0.5, run steps at 1 and small steps at 0.2, so a light character sounds exactly like a heavy one, and every step of a kind is equally loud. Designers should be able to tune this per character in the inspector: the loudness of each kind of step, including fully silent, a random loudness variation, and a minimum time between two audible steps. Characters nobody has tuned must sound as they do now, and a character reused from the pool must not inherit step timing from its previous life.

The animation event handler reacts to three step events, walk, run and small, and each branch builds its own `SaturatedSoundRequest` for the same `stepPlayer`. The three requests differ only in `volumeMultiplier`, which is a literal: 0.5f, 1f or 0.2f. The owner is always `gameObject`. So the loudness of a step depends on the event alone, and nothing about the character can influence it.

That is the gap. This component sits on each character, so it is the natural place for a character to say how it sounds, yet today the only way to make one character quieter is to change a literal that applies to all of them. The same goes for repetition: a long walk sends the same 0.5 for every footfall, and two step events landing almost together both go through as separate requests, because the branches look at nothing but the event id.

I want three things that a designer can set on the component: a volume per step kind, a random reduction of that volume, and a minimum spacing between audible steps. They belong together because all of them decide whether and how loudly one step is requested. Once they exist, three copies of the request construction would mean three copies of the spacing and variation rules too, so the branches should only pick the volume and leave the rest to one method, `PlayStepSound`.

I considered a lookup from event id to volume, which would collapse the three branches into one. It would have to be built per instance from the serialized values, and it would go stale when someone drags a slider in play mode. Three comparisons against static ints are cheap and readable, so I keep the branches and read the serialized fields directly. Tuning in play mode then takes effect on the next step.

I also considered grouping the settings in a shared asset. That would need a new type and a reference on every character, with a fallback for characters that have none. Plain serialized floats with initializers avoid this: when Unity loads a prefab saved before a field existed, the initializer value stays. With 0.5, 1 and 0.2 as initializers and zero for variation and spacing, existing characters keep their present sound without anyone touching an asset.

The sliders for the volumes run from 0 to 1. The loudest value used today is 1, for run steps, so the range covers everything in use and offers quieter choices below it. I limit the variation to 0.5, so a varied step never falls below half of its configured volume. Variation only lowers the volume, which means the configured number remains the ceiling and a run step at 1 never goes above 1.

Defaults first, as a concrete case. A walk event today adds one request with `volumeMultiplier` 0.5. With the new fields untouched, the base volume is 0.5, the spacing check compares the elapsed time with 0 and does not reject, and the variation helper returns the base unchanged because variation is 0. The request again carries 0.5 and the same owner. The helper also returns before calling `Random.Range`, so an untuned character does not consume numbers from Unity's shared random sequence.

Now a tuned one: walk volume 0.3, variation 0.2, spacing 0.1 seconds, with walk events at 10.00, 10.04 and 10.12. Today all three produce a request at 0.5. With the new behaviour the first plays somewhere between 0.24 and 0.3, the second is dropped because only 0.04 seconds have passed, and the third plays because 0.12 seconds have passed since the first. The dropped step does not move the reference time, otherwise a quick run of events could keep pushing the next audible step away.

The comparison has to be strict. With spacing 0, two step events in the same frame have an elapsed time of 0, and 0 is not less than 0, so both still go through just as they do now. A less-or-equal test would quietly swallow the second one for every untuned character.

A volume of 0 needs a decision as well. I could send a request with a multiplier of 0, but it would still enter the `requests` collection, and a player with "saturated" in its name probably limits or weighs what it is given. Skipping the request is cleaner. The silent check also comes before the spacing check, so a silent small step does not hold back an audible walk step right after it. Spacing is otherwise shared by all three kinds: a small step that plays first can suppress a run step inside the window. I accept that, since the setting describes the character's feet and not one animation, and it is off by default.

Spacing introduces state that outlives a single event: the time of the last audible step. `InitFromPoolBeforeEnable` already clears the idle flag and timer, so the step time has to be cleared there too. Otherwise a character that steps at 10.00, returns to the pool and starts again at 10.05 with a spacing of 0.1 would lose its first step. I use negative infinity as the cleared value, because the elapsed time is then infinite and passes any spacing, even near time zero. The field starts with the same value, which covers a character that never goes through the pool.

What must not move is the surrounding contract. The active-and-enabled check stays ahead of the step branches, and each branch still returns, so a step event does not reach the state switch even when its sound is skipped. `Character` obtains this component with `GetComponent`, and the frame systems read `character` through it; neither depends on how steps are requested. The settings are private serialized fields, so no other code gains a way to alter them. The comment that states the fixed volumes becomes false and needs rewording, as does the header's account of step sounds and pool init.

A test should pin the defaults first: each of the three events on an untuned character yields exactly one request with 0.5, 1 and 0.2, and two events in one frame yield two requests. After that, it should check that volume 0 yields no request and leaves the next audible step free, that a step inside the spacing window is dropped while one past it plays, that varied volumes stay between the reduced bound and the configured value, and that pool init lets the first step through immediately.

@@ -1,9 +1,10 @@
 /*
  * Per-character component that holds the idle flags and timer and reacts to two event streams.
- * Animation events play step sounds, switch the hole mask material while jumping into a hole, and
+ * Animation events play step sounds, whose volumes, variation and minimum spacing are tuned per
+ * character in the inspector, switch the hole mask material while jumping into a hole, and
  * fire punch callbacks on impact. Intent changes refresh target settings and both target states,
- * then redirect a lying or sitting character. Pool init clears the flags before the object is
- * enabled.
+ * then redirect a lying or sitting character. Pool init clears the flags and the step timing
+ * before the object is enabled.
  */
 using UnityEngine;
 
@@ -18,10 +19,32 @@
     static readonly int impactEventId = AnimationEventManager.NameToGlobalEventId("impact");
     static readonly int layerChangeEventId = AnimationEventManager.NameToGlobalEventId("layerChange");
 
+    // The initial values apply to every character whose prefab does not override them.
+    [Header("Step sounds")]
+    [Tooltip("Volume multiplier of walk steps. 0 makes them silent.")]
+    [SerializeField, Range(0f, 1f)] float walkStepVolume = 0.5f;
+
+    [Tooltip("Volume multiplier of run steps. 0 makes them silent.")]
+    [SerializeField, Range(0f, 1f)] float runStepVolume = 1f;
+
+    [Tooltip("Volume multiplier of small steps. 0 makes them silent.")]
+    [SerializeField, Range(0f, 1f)] float smallStepVolume = 0.2f;
+
+    [Tooltip("Largest fraction by which a step is randomly made quieter. 0 turns variation off.")]
+    [SerializeField, Range(0f, 0.5f)] float stepVolumeVariation = 0f;
+
+    [Tooltip("Minimum time in seconds between two audible steps of any kind. 0 plays every step.")]
+    [SerializeField, Range(0f, 1f)] float minStepInterval = 0f;
+
     internal Character character;
     internal bool fallInHoleEnabled;
     internal bool isIdle;
     internal float idleTime;
+
+    /// <summary>
+    /// Time of the last audible step. Negative infinity means that there was none yet.
+    /// </summary>
+    float lastStepTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -43,6 +66,8 @@
         fallInHoleEnabled = false;
         isIdle = false;
         idleTime = 0;
+        // The first step after reuse must not be measured against the previous life.
+        lastStepTime = float.NegativeInfinity;
     }
 
     void Character_OnCurrentIntentChanged_Handler(IIntent intent)
@@ -86,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Requests one step sound at the given base volume, unless that volume is silent or the
+    /// last audible step is too recent.
+    /// </summary>
+    void PlayStepSound(float baseVolume)
+    {
+        // Checked first, so a silent step never holds back the next audible one.
+        if (baseVolume <= 0f)
+            return;
+
+        // The strict comparison lets every step through when the interval is 0, even two steps
+        // in the same frame. A dropped step leaves lastStepTime alone.
+        if (Time.time - lastStepTime < minStepInterval)
+            return;
+
+        lastStepTime = Time.time;
+        FirstInstance<SaturatedSoundManagerList>.Object.stepPlayer.requests.Add(new SaturatedSoundRequest
+        {
+            volumeMultiplier = GetVariedStepVolume(baseVolume),
+            owner = gameObject
+        });
+    }
+
+    /// <summary>
+    /// Variation only lowers the volume, so the configured value stays the maximum.
+    /// </summary>
+    float GetVariedStepVolume(float baseVolume)
+    {
+        if (stepVolumeVariation <= 0f)
+            return baseVolume;
+
+        return baseVolume * Random.Range(1f - stepVolumeVariation, 1f);
+    }
+
     void AnimationController_OnAnimationEvent_Handler(int globalEventId)
     {
         // Events are ignored while this component or its object is inactive.
@@ -95,19 +154,19 @@
         // Step sounds
         if (globalEventId == walkStepEvent)
         {
-            // Walk steps play at half volume, run steps at full volume and small steps at 0.2.
-            // Each branch returns, so step events never reach the state switch.
-            FirstInstance<SaturatedSoundManagerList>.Object.stepPlayer.requests.Add(new SaturatedSoundRequest { volumeMultiplier = 0.5f, owner = gameObject });
+            // Each kind of step has its own volume, set per character in the inspector.
+            // Each branch returns, so step events never reach the state switch, audible or not.
+            PlayStepSound(walkStepVolume);
             return;
         }
         if (globalEventId == runStepEvent)
         {
-            FirstInstance<SaturatedSoundManagerList>.Object.stepPlayer.requests.Add(new SaturatedSoundRequest { volumeMultiplier = 1f, owner = gameObject });
+            PlayStepSound(runStepVolume);
             return;
         }
         if (globalEventId == smallStepEvent)
         {
-            FirstInstance<SaturatedSoundManagerList>.Object.stepPlayer.requests.Add(new SaturatedSoundRequest { volumeMultiplier = 0.2f, owner = gameObject });
+            PlayStepSound(smallStepVolume);
             return;
         }
 
